When an offerwall fetch fails, nothing tries again. The listener hears FetchFailed, and the offerwall stays unavailable until the game fetches by hand or a close happens to refetch. Add an optional, configurable delay after which a failed fetch is retried automatically. The default keeps today's behaviour.

Today FetchFailedOfferwall only forwards FetchFailed to m_eventInterstitial, if one is set. Automatic fetches happen in just two places: Initializate, when the interstitial is enabled, and ClosedOfferwall. So a transient failure, such as no network at startup, leaves the offerwall unavailable for good unless the caller builds its own retry loop. Because this class already takes charge of automatic fetching, retrying belongs here too.

I will add a public float, fetchRetryDelay, next to the other configuration fields so it can be set in the inspector. When it is above zero and disabledAutomaticFetchInterstitial is false, FetchFailedOfferwall first reports FetchFailed as it does now. Then it schedules a retry with Invoke after that many seconds. The component is probably a MonoBehaviour, since callers add it with AddComponent, so Invoke and IsInvoking are available.

I could schedule FetchInterstitial(null) directly, but that method sends FetchSuccess to the listener whenever the offerwall is already available. A retry landing after a manual fetch succeeded would then report a spurious success. So the retry target calls m_offerwall.fetch() itself, and only while the offerwall is still unavailable. A FetchFailed event can only come from an offerwall that Initializate created, and that also sets m_initializer, so m_offerwall exists when the retry runs.

Edge cases:
- **Stacked retries:** a manual fetch failing while a retry is pending must not queue a second one, so scheduling checks IsInvoking first.
- **Flag turned on later:** the disabled flag is checked again when the retry fires, in case it was switched on in between.
- **Repeated failures:** a retry that fails raises FetchFailed again, so it keeps retrying at the same interval. That is the intended loop, and it stops once a fetch succeeds.
- **Flag documentation:** its comment has to mention failed fetches alongside Initializate and a close.

Two examples:
- With fetchRetryDelay at 0, a failure yields exactly one FetchFailed and nothing else, as now.
- With 5, the listener gets FetchFailed, and five seconds later fetch() is called again if isAvailableInterstitial() is still false.

A test should pin down both of these, and that disabling automatic fetching suppresses the retry.

@@ -27,10 +27,16 @@
 		public bool actived;
 
 		/// <summary>
-		/// When true, fetches start only through FetchInterstitial and never after Initializate or
-		/// a close.
+		/// When true, fetches start only through FetchInterstitial and never after Initializate,
+		/// a close or a failed fetch.
 		/// </summary>
 		public bool disabledAutomaticFetchInterstitial;
+
+		/// <summary>
+		/// Seconds to wait before fetching again after a failed fetch; zero or less turns the
+		/// retry off. It is an automatic fetch, so disabledAutomaticFetchInterstitial also stops it.
+		/// </summary>
+		public float fetchRetryDelay;
 
 		[Space (10)]
 		// ---------------------------------------------------------
@@ -213,6 +219,20 @@
 			{
 				m_eventInterstitial.CallbackResult (new EventResult (EventTypes.FetchFailed, this));
 			}
+			// Only one retry is pending at a time, and only while automatic fetching is on.
+			if (!disabledAutomaticFetchInterstitial && fetchRetryDelay > 0 && !IsInvoking ("RetryFetchOfferwall"))
+			{
+				Invoke ("RetryFetchOfferwall", fetchRetryDelay);
+			}
+		}
+
+		protected void RetryFetchOfferwall()
+		{
+			// Fetching directly avoids reporting FetchSuccess again if the offerwall is already available.
+			if (!disabledAutomaticFetchInterstitial && !isAvailableInterstitial ())
+			{
+				m_offerwall.fetch ();
+			}
 		}
 
 		protected void FailedOfferwall()
